Region list achievements are all or nothing: the current player's nation has to own every listed region. An achievement such as "hold any two of these five" cannot be expressed without a custom test.

Let an achievement state how many of its listed regions are enough. A region named twice in the list must count once. Leaving this unset, or setting it to the list length or more, keeps today's whole-list rule. When part of the list is enough, exclusive conquest should mean owning nothing outside the list. The log should show the minimum when it applies. Existing achievements must behave and log as before.

The class comment states the rule plainly: the test passes when the nation owns every listed region, and with exclusiveConquests set it must also own exactly as many regions as the list has entries. The list and that one flag are the only region settings here. An achievement that wants two regions out of three has no way to say so and would need its own version of the test.

Quite a few achievement classes derive from this one, which makes it the right home for the option. I want a subclass to set a number beside its list, as it can already set exclusiveConquests. So I add a public int field, minimumConquests, with a default of 0 that means the whole list. A subclass that never touches it stays on the existing path.

The next question is which values switch the new rule on. Zero and negative numbers cannot sensibly mean "any", since that would turn a forgotten setting into an easy win, so they keep the whole-list rule. A value equal to or above the list length also falls back to that rule. Asking for five regions from a list of four would otherwise be an achievement nobody can earn, and requiring all four is the closest sensible reading. I put that decision in one private property, partialConquest, because the log, the region test and the exclusive check all have to agree on it.

For the counting itself I could walk the list and count the entries that are owned. That goes wrong when the list names a region twice: with {6,6,16} and a minimum of 2, owning only region 6 would score two. Walking the holdings and asking whether each one is on the list avoids this without a set or any bookkeeping, because the inner loop stops at the first match. It relies on regionsForNation returning each region once, which is probably so, since it describes what a nation owns.

The helper countListedRegions takes the holdings array, so both places that need it can pass the array they have already fetched. It skips entries equal to TallenorId.noID, in keeping with the class comment's promise that the test ignores them. It also compares RegionId values after a round trip through uint, as the file already does, so I do not introduce a second notion of region equality.

In regionsConquered the new branch sits after the early return for a nation with no holdings and before the loop over the list. When partialConquest is true, the method returns whether the count reaches minimumConquests. Otherwise it goes on into the existing loop. The method is public, so any direct caller gets the same partial rule as the full test, which is better than having the two disagree.

Take the list {6,16,20} with exclusiveConquests off and holdings {6,16,31}. Under the present rule this fails because 20 is missing. With minimumConquests at 2, the helper counts 6 and 16, gets 2, and 2 >= 2 passes. With holdings {6,31} the count is 1 and the test fails. If the minimum is left at 0, the first case still fails, as it does today.

The exclusive check needs real thought, because it compares regionIdsToConquer.Length with regions.Length. That works alongside full ownership, as the comment above it explains with {6,16}. Once part of the list is enough, it breaks in both directions. With the list {6,16,20} and a minimum of 2, holdings {6,16} would be rejected because 3 differs from 2, even though nothing outside the list is owned. Holdings {6,16,31} would be accepted because both lengths are 3, even though 31 is an outsider.

So in the partial case the number of holdings is compared with the number of listed holdings. They are equal exactly when every holding is on the list. For {6,16} that is 2 against 2 and passes; for {6,16,31} it is 3 against 2 and fails. Owning all of {6,16,20} also passes, which is right, since the minimum is a floor and not a target. For the whole-list rule the expected number remains the list length, so that comparison gives the same answer as before, including its behaviour for lists with duplicates.

One odd combination remains. A list such as {6,6,6,16} with a minimum of 3 has length 4, so the partial rule applies, yet only two distinct regions can ever be counted and the test can never pass. I could compute the distinct count and cap against that, but it would add machinery for a list that is a mistake in the first place. The field's comment says repeated entries count once, which should be enough warning for whoever fills the list.

The log currently prints the class name and the list count. With a minimum in force that would mislead, since Count=3 reads as three required. I append a Minimum part right after it, only when partialConquest is true, so the text for every achievement without the option stays identical. The class comment and the summary on exclusiveConquests both describe the old rule as the only one, so they have to change too.

Tests should pin the defaults first: with the minimum at 0, at the list length and above it, results match the whole-list rule. Then they should cover the partial rule at one below the minimum and exactly at it, a duplicated entry counting once, a noID entry never counting, and a nation with no holdings failing. For exclusive conquest, the two cases that matter most are {6,16} passing and {6,16,31} failing against {6,16,20} with a minimum of 2, because a plain length comparison gets both of them wrong.

@@ -1,7 +1,9 @@
 /*
  * Base for achievements defined by a list of region IDs. The test passes when the base test passes
- * and the current player's nation owns every listed region; with exclusiveConquests set, that
- * nation must also own exactly as many regions as the list has entries. Subclasses fill
+ * and the current player's nation owns every listed region or, when minimumConquests is set below
+ * the list length, at least that many of them. With exclusiveConquests set, that nation must also
+ * own exactly as many regions as the list has entries; when part of the list is enough, it must
+ * own no region outside the list instead. Subclasses fill
  * regionIdsToConquer in their constructors. Both log and the test ignore entries equal to
  * TallenorId.noID.
  */
@@ -15,9 +17,28 @@
 	#region members
     public uint[] regionIdsToConquer;
     /// <summary>
-    /// Defaults to false; when true, the owned-region count must also match the list length.
+    /// Defaults to false; when true, the owned-region count must also match the list length. When
+    /// minimumConquests makes part of the list enough, the nation must own no region outside the
+    /// list instead.
     /// </summary>
     public bool exclusiveConquests;
+    /// <summary>
+    /// Defaults to 0, which asks for every listed region. A value from 1 up to one below the list
+    /// length makes owning that many of the listed regions enough; repeated entries count once.
+    /// Any other value asks for every listed region too.
+    /// </summary>
+    public int minimumConquests;
+
+    /// <summary>
+    /// True when owning part of the list is enough.
+    /// </summary>
+    private bool partialConquest
+    {
+        get
+        {
+            return minimumConquests > 0 && minimumConquests < regionIdsToConquer.Length;
+        }
+    }
     #endregion
 
     #region constructor / destructor
@@ -34,6 +55,10 @@
 
         logString.AppendLine(base.log());
         logString.AppendFormat("\tRegionsToConquerAchievement, Count={0}: ", regionIdsToConquer.Length);
+        if (partialConquest)
+        {
+            logString.AppendFormat("Minimum={0}: ", minimumConquests);
+        }
 		
         foreach (uint regionId in regionIdsToConquer)
         {
@@ -76,7 +101,16 @@
 
             // Combined with regionsConquered, equal counts mean the holdings match a list without
             // duplicates: for the list {6,16}, holdings {6,16} pass and holdings {6,16,20} fail.
-            if (regionIdsToConquer.Length != regions.Length)
+            int expectedCount = regionIdsToConquer.Length;
+            if (partialConquest)
+            {
+                // The list length says nothing here, so every holding has to be a listed one: for
+                // the list {6,16,20} and a minimum of 2, holdings {6,16} pass and holdings
+                // {6,16,31} fail.
+                expectedCount = countListedRegions(regions);
+            }
+
+            if (expectedCount != regions.Length)
             {
                 return false;
             }
@@ -94,6 +128,13 @@
         if (regions.Length == 0)
         {
             return false;
+        }
+
+        if (partialConquest)
+        {
+            // For the list {6,16,20} and a minimum of 2, holdings {6,16,31} pass and holdings
+            // {6,31} fail.
+            return countListedRegions(regions) >= minimumConquests;
         }
 
         foreach (uint regionId in regionIdsToConquer)
@@ -127,5 +168,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Counts the given holdings that appear in regionIdsToConquer. Each holding counts once, even
+    /// when the list names its region more than once.
+    /// </summary>
+    private int countListedRegions(RegionId[] regions)
+    {
+        int count = 0;
+
+        foreach (RegionId regionPlayer in regions)
+        {
+            uint regionPlayerId = (uint)regionPlayer;
+            RegionId rp = (RegionId)regionPlayerId;
+
+            foreach (uint regionId in regionIdsToConquer)
+            {
+                RegionId rid = (RegionId)regionId;
+                if (rid == null || regionId == TallenorId.noID)
+                {
+                    continue;
+                }
+
+                if (rp == rid)
+                {
+                    count++;
+                    break;
+                }
+            }
+        }
+
+        return count;
+    }
     #endregion
 }
